AlignmentLayoutPanel arranges its children as a group but never says where that group ends up. Anyone who wants to paint a frame or backdrop around it, or line something up with it, has to walk the children and guess when they have settled.

Give the panel a read-only `ContentBounds`, in client coordinates, covering the visible children that have an area, and a `ContentBoundsChanged` event raised when a layout alters it. With nothing to cover it is empty. While the panel is hidden the last value stands. Placement and existing settings must stay as they are.

The panel has one job: to place its children according to ContentAlignment, Orientation, SpanOrientation and SpanSpace. Each setter ends in PerformLayout, and the engine held in the `engine` field does the placing. What comes out of that is a block of controls somewhere inside the client area. The class takes four inputs for that block and offers no output at all, so the one thing the panel decides is the one thing a user of it has to work out again.

The need is easy to picture from the code. PaintableAlignmentPanel derives from this class, and its name suggests that painting around aligned children is a normal use. MetroWaitForm and WaitForm2 both create a panel and set ContentAlignment to MiddleCenter, so their content floats in the middle and its position depends on the panel's size. A rounded backdrop behind such a block needs its rectangle, and needs to know when that rectangle moves.

A caller can loop over Controls today, but the timing is the awkward part. As I understand the framework, the Layout event is raised before the layout engine runs, so a handler there reads the positions from the previous pass. The first moment at which the children are reliably placed is after `base.OnLayout` returns, and only a class deriving from the panel can stand there. That is why this belongs in the panel itself and not in a helper beside it.

I consider computing the rectangle from the settings: take the alignment, sum the child widths, add SpanSpace between them. I reject that because it makes a second copy of the engine's rules, and the two would drift apart. The engine's own comment says it keeps no state between calls, so it has nothing to hand over either. Reading the children's Bounds after the engine has finished needs no knowledge of those rules and is right for every combination of settings.

So OnLayout calls the base first, then measures the union of the child bounds, compares it with the recorded rectangle, and raises ContentBoundsChanged only when the two differ. The property returns the recorded rectangle. Measuring afresh in the getter is the alternative, but the event needs a previous value to compare with anyway, and a single recorded value means a handler and a later reader agree on what the panel announced.

Take a client area 400 by 300 holding two buttons of 100 by 30, placed side by side with a gap of 20 and centred. The block is 220 wide, so the buttons sit at x 90 and x 210, both at y 135. Today the panel offers no value for this; the caller has to combine the two rectangles. With the new members ContentBounds is x 90, y 135, width 220, height 30, and the event fires once when that pass finishes.

There is a trap in that union. Starting from Rectangle.Empty and calling Rectangle.Union for every child drags the origin in, because Union treats the empty rectangle as a point at 0, 0. The example would come out as 0, 0, 310, 165. The measuring method therefore takes the first child's bounds as they are and only unites from the second one on. Skipping children with zero width or height makes the IsEmpty test a safe sign that nothing has been collected, and such children cover nothing anyway.

A negative SpanSpace is documented as allowed and makes neighbours overlap. With a gap of -10 the same two buttons form a block 190 wide, at x 105 and x 195, and the union gives 105, 135, 190, 30. Overlap needs no special case, which is one more point for reading the results instead of adding up sizes. Children larger than the panel also work: the rectangle simply runs past the client area, possibly with negative coordinates, and I don't clip it, because a caller can intersect it with ClientRectangle if that is wanted.

Hidden children should not count, since a frame around an invisible button looks wrong. The catch is that Control.Visible also reports false for every child while the panel or one of its ancestors is hidden. Measuring at that moment would collapse the rectangle to empty and raise a pointless event, followed by another when the panel is shown again. So OnLayout leaves the recorded value alone while the panel is not visible. Scrollable controls lay out again when they become visible, so the value should catch up then. Before the panel is first shown the property is empty, and its comment says so.

The event is raised inside the layout pass. A handler that calls Invalidate is fine. A handler that sets SpanSpace or ContentAlignment asks for a nested layout on a control that is already laying out, and the framework probably defers and then drops that request. I don't want to build machinery for it, because repainting is the purpose here, so the event's comment warns against it. Raising the event later through BeginInvoke would avoid the question but would need a window handle and would let a paint slip in with the old rectangle.

Scrolling is a limit I accept. If someone turns on AutoScroll, scrolling shifts the children, probably without a layout, so the recorded rectangle would lag until the next one. A panel that centres its content is rarely a scrolling one, and following the scroll position would add state for little gain. The property's comment states that the value dates from the last layout and does not follow scrolling, so nobody is misled.

For existing users nothing moves. The base call comes first and receives the same LayoutEventArgs, the engine property returns the same object, and no setter changes. The forms that only set ContentAlignment get the same placement and simply don't subscribe. A derived class that overrides OnLayout and calls its base gets the recording for free; whether PaintableAlignmentPanel has such an override, or a member with one of the new names, still has to be checked, though a name clash would only be a hiding warning.

The designer needs a little care. ContentBounds is a result, so it is marked as not browsable and hidden from serialization, which keeps it out of the property grid and out of generated form code. The event goes into the Layout category so that it can be wired up there like any other. EventHandler and EventArgs need the System namespace, which the file doesn't import yet. OnContentBoundsChanged is protected and virtual in the usual Windows Forms way, so a painting subclass can react without subscribing to itself.

A test should host the panel on a shown form with two fixed-size children and check that ContentBounds equals the union of their Bounds, with neither of them at the origin so that the empty-rectangle trap would show. It should then set SpanSpace to a new value with spanning on and expect one event, call PerformLayout with nothing altered and expect none, hide one child and expect the other's bounds, and remove both and expect an empty rectangle. Finally, hiding the panel and laying it out should leave the value as it was.

@@ -2,8 +2,10 @@
  * A Panel whose children are placed by AlignmentLayoutEngine. ContentAlignment, Orientation,
  * SpanOrientation and SpanSpace feed that engine. Each setter returns early on an unchanged value
  * and otherwise stores it and calls PerformLayout, so children move at once. The constructor turns
- * on double buffering.
+ * on double buffering. After each layout OnLayout records the rectangle around the visible
+ * children in ContentBounds, and raises ContentBoundsChanged when it differs from the last one.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -13,7 +15,8 @@
 namespace GalroNix.Windows.Forms
 {
     /// <summary>
-    /// Panel with alignment layout.
+    /// Panel with alignment layout. ContentBounds tells where the aligned children ended up, for
+    /// callers that paint around them or line something up with them.
     /// </summary>
     [DefaultProperty("ContentAlignment")]
     [ComVisible(true)]
@@ -26,10 +29,24 @@
         /// </summary>
         private ContentAlignment m_ContentAlignment = ContentAlignment.MiddleCenter;
 
+        /// <summary>
+        /// Rectangle measured by the last layout that ran while the panel was visible.
+        /// </summary>
+        private Rectangle m_ContentBounds = Rectangle.Empty;
+
         public AlignmentLayoutPanel()
         {
             DoubleBuffered = true;
         }
+
+        /// <summary>
+        /// Raised when a layout has changed ContentBounds. It is raised inside the layout pass, so
+        /// a handler may repaint but should not change the layout settings of this panel.
+        /// </summary>
+        [Category("Layout")]
+        [Description("Occurs when a layout has changed the area covered by the children.")]
+        public event EventHandler ContentBoundsChanged;
+
         [DefaultValue(ContentAlignment.MiddleCenter), Localizable(true)]
         public ContentAlignment ContentAlignment
         {
@@ -45,6 +62,21 @@
                 }
                 m_ContentAlignment = value;
                 PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// Smallest rectangle, in client coordinates, around all visible children that have an
+        /// area; empty if there are none or the panel has not been shown yet. It dates from the
+        /// last layout and does not follow scrolling.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Rectangle ContentBounds
+        {
+            get
+            {
+                return m_ContentBounds;
             }
         }
 
@@ -114,7 +146,7 @@
 
         /// <summary>
         /// One engine per panel; it keeps no state between calls and reads every setting from the
-        /// panel on each layout.
+        /// panel on each layout. Where the children ended up is therefore recorded by OnLayout.
         /// </summary>
         AlignmentLayoutEngine engine = new AlignmentLayoutEngine();
         public override System.Windows.Forms.Layout.LayoutEngine LayoutEngine
@@ -124,5 +156,52 @@
                 return engine;
             }
         }
+
+        /// <summary>
+        /// Lets the engine place the children first, then records the area they cover. Children of
+        /// a hidden panel all report Visible as false, so the last value is kept until it is shown.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            if (!Visible)
+            {
+                return;
+            }
+            Rectangle bounds = MeasureContentBounds();
+            if (m_ContentBounds == bounds)
+            {
+                return;
+            }
+            m_ContentBounds = bounds;
+            OnContentBoundsChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnContentBoundsChanged(EventArgs e)
+        {
+            EventHandler handler = ContentBoundsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// The first child is taken as it is, because a union with the empty rectangle would
+        /// stretch the result to the origin.
+        /// </summary>
+        private Rectangle MeasureContentBounds()
+        {
+            Rectangle bounds = Rectangle.Empty;
+            foreach (Control child in Controls)
+            {
+                if (!child.Visible || child.Width == 0 || child.Height == 0)
+                {
+                    continue;
+                }
+                bounds = bounds.IsEmpty ? child.Bounds : Rectangle.Union(bounds, child.Bounds);
+            }
+            return bounds;
+        }
     }    
 }
